The format tests check failures only for JSON and XML: a missing file, and malformed content. The zip and xlsx primitives are tested only on their happy paths. Nothing pins down what happens when an archive or workbook cannot be created, when a binary entry is given something other than bytes, or when a color or column width is not understood. Please add failure cases for those two formats, in the same style as the existing ones. Each case should require that the error message names the primitive that failed, so a broken script points at the right call.

The file drives each format primitive from Scheme code and checks the results from C#. For errors it has one convention, stated in the header comment: an error case asserts only that the message contains the name of the failing primitive. `Error` wraps this by running the code in a fresh interpreter and returning the message of the `SchemeError` it expects. The JSON test uses it twice, for `open-json-file` on a missing path and on a file holding `<a/>`. The XML test also uses it twice, for `open-xml-file` on a missing path and for `xml-read` on "not xml". The zip test and the workbook test never call it.

That leaves the output formats unchecked where they are most likely to fail in practice. Writing to a location that cannot be created is the output counterpart of reading a missing file. For the workbook, the test shows that colors are accepted as named symbols or as #RRGGBB strings, and that a width is either a number or "auto". It says nothing about a symbol that names no color or a string that is not "auto". For the zip, the comment says bytes reach Scheme wrapped in `NativeValue`, which is the form `zip-add-binary-entry` takes. A plain Scheme string passed in its place is the obvious mistake a script author would make.

To get a reliably unwritable path I need a parent directory that does not exist. `Tmp` already builds a unique name under the temp directory and creates nothing unless text is given. `Tmp("")` therefore yields a temp path ending in a fresh GUID that is neither a file nor a directory, and appending "/x.zip" to it gives a path whose parent is missing. I wrap this in a small helper, `InMissingDir`, next to `Error`, so both new tests read the same way. The alternative is an invalid filename with odd characters, but its behaviour differs between platforms. A missing directory fails the same way everywhere.

I add two zip cases. `open-output-zip-file` on the missing-directory path should fail at opening and name `open-output-zip-file`. The second case opens a fresh archive at a normal `Tmp(".zip")` path and passes the string "text" to `zip-add-binary-entry`. It should fail naming `zip-add-binary-entry`. I put them after the existing assertions so that the `using var zip` reader and the checks on its two entries stay as they are. The second case leaves an unclosed archive behind, which costs only a temp file.

I add three workbook cases. Setting a cell color to the symbol `nosuchcolor` should fail naming `worksheet-set-cell-color`. Setting column 1's width to "wide" should fail naming `worksheet-set-column-width`. Saving to the missing-directory path should fail naming `workbook-save`. For the save case I first call `get-worksheet`, so the workbook has a sheet. An empty workbook might be rejected by the library for having no sheets before the path is ever touched, and the test would then pass for the wrong reason.

Here is what one input gives. Today, the string `(worksheet-set-column-width (get-worksheet (make-workbook) "S") 1 "wide")` appears nowhere in the tests, so whatever it does goes unnoticed. It might silently fit the column, or it might throw a bare .NET exception without the primitive's name. With the new lines it must raise a `SchemeError` whose message contains "worksheet-set-column-width". Likewise, `(open-output-zip-file "<temp>/<guid>/x.zip")` must now raise an error naming `open-output-zip-file`, rather than leaving an unchecked outcome.

I expect the primitives probably already wrap their failures this way, as the JSON and XML ones visibly do. If one of them does not, or silently accepts an unknown color, the new case exposes that, and that is the point of having it. None of the existing assertions change. The happy-path checks on values, styles, widths and zip contents stay exactly as they are. `Error` itself keeps its signature.

Finally, the header comment describes the error convention but implies nothing about coverage. I extend it to say that every format now has error cases, both for paths that cannot be read or written and for wrong arguments. A reader then knows the convention holds across all four tests.

@@ -2,7 +2,8 @@
  * Checks the file-format primitives by writing fixtures to unique temporary paths and driving them
  * from Scheme code. JSON objects are read one at a time and XML is walked node by node. ZIP output
  * is inspected with System.IO.Compression, and xlsx workbooks are reopened with ClosedXML to check
- * values and styles. Error cases assert only that the message names the failing primitive.
+ * values and styles. Error cases assert only that the message names the failing primitive. Every
+ * format has them, both for paths that cannot be read or written and for wrong arguments.
  */
 using System.IO.Compression;
 using ClosedXML.Excel;
@@ -27,6 +28,12 @@
         static string Run(string code, Scheme s = null) => Printer.Print((s ?? new Scheme()).EvalString(code, "t"), true);
 
         static string Error(string code) => Assert.ThrowsAny<SchemeError>(() => Run(code)).Message;
+
+        /// <summary>
+        /// A path whose parent directory does not exist, so any attempt to create the file fails.
+        /// Tmp without text creates nothing, so the GUID part never names a directory.
+        /// </summary>
+        static string InMissingDir(string name) => Tmp("") + "/" + name;
 
         [Fact]
         public void JsonReadsObjectsInOrderWithSchemeValues()
@@ -82,6 +89,10 @@
             byte[] E(string n) { var m = new MemoryStream(); zip.GetEntry(n).Open().CopyTo(m); return m.ToArray(); }
             Assert.Equal("Grüezi", System.Text.Encoding.UTF8.GetString(E("a.txt")));
             Assert.Equal(new byte[] { 0, 1, 255 }, E("b/c.bin"));
+            // An archive in a missing directory already fails at opening.
+            Assert.Contains("open-output-zip-file", Error($@"(open-output-zip-file ""{InMissingDir("x.zip")}"")"));
+            // A binary entry takes only wrapped bytes, so a plain Scheme string is rejected.
+            Assert.Contains("zip-add-binary-entry", Error($@"(zip-add-binary-entry (open-output-zip-file ""{Tmp(".zip")}"") ""x.bin"" ""text"")"));
         }
 
         [Fact]
@@ -109,6 +120,12 @@
             Assert.Equal((XLColor.LightGreen.Color, XLColor.Red.Color, XLColor.DarkRed.Color, 16.0, 30.0), (C(2, 1).Style.Fill.BackgroundColor.Color,
                 C(2, 2).Style.Fill.BackgroundColor.Color, C(2, 3).Style.Font.FontColor.Color, C(2, 3).Style.Font.FontSize, ws.Column(3).Width));
             Assert.True(ws.Column(1).Width > ws.Column(2).Width);
+            // An unknown color name and a width that is neither a number nor "auto" are rejected.
+            Assert.Contains("worksheet-set-cell-color", Error(@"(worksheet-set-cell-color (get-worksheet (make-workbook) ""S"") 1 1 'nosuchcolor)"));
+            Assert.Contains("worksheet-set-column-width", Error(@"(worksheet-set-column-width (get-worksheet (make-workbook) ""S"") 1 ""wide"")"));
+            // The workbook gets a sheet first, so saving can fail only because of the missing directory.
+            Assert.Contains("workbook-save", Error($@"(define wb (make-workbook)) (get-worksheet wb ""S"")
+                (workbook-save wb ""{InMissingDir("x.xlsx")}"")"));
         }
     }
 }
